The weight method can be read as a number 1 to 5, but code cannot pick a method by that same number. It has to know which of the five radio buttons matches it. Setting the weight method by number, with the same effect as a click, would keep reading and choosing it consistent.

GetRodzaj turns the five radio buttons into a number. Shepard is 1, Campbell 2, Hadlock 1 is 3, Hadlock 2 is 4 and Hadlock 3 is 5. That number elsewhere indexes the mass fields on Page2. Nothing turns a number back into a selection. Any code that wants to restore or force a method must reach into the public radio fields and repeat the mapping by hand, and that copy can drift from GetRodzaj. I want the inverse to sit right next to GetRodzaj so the numbering is defined in one place.

I could write an array of the five radios and index it. That needs a new field and has to be filled in the constructor after InitializeComponent. A switch inside one public method keeps the mapping in one spot and reads the same way as the if chain in GetRodzaj. The method only sets Checked on the matching button. It does not call RodzajChanged directly. RadioButton unchecks its siblings in WagaPanel, and the existing CheckedChanged handlers already let only the newly checked button trigger the rebuild. The method therefore behaves exactly like a click and rebuilds only once. This works even while WagaPanel is disabled, because Checked is set in code.

There are three edge cases. If the requested method is already checked, no event fires and nothing is rebuilt, which matches clicking the current button. A number outside 1 to 5 gets an ArgumentOutOfRangeException instead of being silently ignored. This keeps the assumption in RodzajChanged that the number is always 1 to 5. As with a click, choosing a different method before ConnectData would reach a null data in RodzajChanged. The class header already states that ordering, and I extend that comment to mention choosing by number. A test should check that SetRodzaj(n) followed by GetRodzaj() returns n for every n from 1 to 5, and that 0 and 6 throw.

Some examples. With Shepard checked, SetRodzaj(4) checks Hadlock2Radio and unchecks ShepardRadio. GetRodzaj then returns 4, and RodzajChanged rebuilds the weight chart with MASA_HADLOCK2_KEY. SetRodzaj(1) in the same state changes nothing. SetRodzaj(6) throws, and the selection stays as it was.

@@ -4,7 +4,8 @@
  * control, assigns it and calls Okno on it. The weight panel also has five radio buttons that pick
  * a weight method. Choosing one rebuilds the weight chart from the list stored under PLODY_KEY in
  * data, using the week count from the parent control's Page1. It then refreshes Page2 and the
- * parent's extra points, so ConnectData must run before any method change.
+ * parent's extra points, so ConnectData must run before any method change. A method can also be
+ * chosen in code by its number 1 to 5, with the same effect as a click on its radio button.
  */
 using Lormebex.Ciaza.Ciaza16;
 using Lormebex.Common;
@@ -669,6 +670,25 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Checks the radio button for the given method number, in the numbering GetRodzaj
+		/// returns. Checking a different button raises its CheckedChanged, so the weight chart is
+		/// rebuilt as after a click; choosing the method already checked changes nothing.
+		/// </summary>
+		public void SetRodzaj(int rodzaj) {
+			RadioButton radio;
+			switch(rodzaj) {
+				case 1: radio = ShepardRadio; break;
+				case 2: radio = CampbellRadio; break;
+				case 3: radio = Hadlock1Radio; break;
+				case 4: radio = Hadlock2Radio; break;
+				case 5: radio = Hadlock3Radio; break;
+				default:
+					throw new ArgumentOutOfRangeException("rodzaj", rodzaj, "Rodzaj must be 1 to 5.");
+			}
+			radio.Checked = true;
+		}
+
 		private void RodzajChanged() {
 			// The page must sit inside a Ciaza16Control; Page1 of that parent supplies the week
 			// count.
